Loading, loading all, unloading and moving an extension each read the current load order, work out a new one and then write it over whatever is there. LoadExtensions is public and can run alongside the others, so a change landing in between is silently lost: an extension just unloaded comes back, or one just loaded vanishes. Each of these operations should take effect on top of every change made before it is applied. Results for a single operation, events and notifications stay as they are. Under contention, the dependency manager may be consulted more than once for one request.

The load order is changed by two sorts of operation. Some replace it outright and do not care what was there before. Others derive the new order from the present one: LoadExtensionImpl, LoadExtensions, LoadAllImpl, UnloadExtensionImpl and ChangeExtensionLoadOrderImpl. My concern is the second sort, because each of them reads the order, computes for a while, and writes, with nothing tying the write to the read.

SwitchLoadedExtensionsList does take _switchLoadedExtensionsListLock, but only around its own comparison and replacement. By the time it is entered, the caller has already chosen a list based on an order read earlier. The only question the method asks is whether the new list differs from the current one, and a stale list differs just as a good one does, so it gets written.

This matters because LoadExtensions is public and does its work directly on whichever thread calls it, while the Impl methods are private and probably run on the loop that drains queued commands. Two such sequences can therefore overlap. Reading LoadedExtensions without the lock adds a smaller hazard: the order may be enumerated while SetRange is replacing it.

Take a dependency manager that hands back the list it is given, and a loaded order of [A, B]. LoadExtensions is called with [C] and reads [A, B]. Before it writes, an unload of B solves to [A] and switches to that. LoadExtensions then switches to [A, B, C]. Under the present lines B is back, even though its unload succeeded and raised its Reset event. What I want is for the write to notice that the order is now [A], for the union to be taken again, and for [A, C] to be the result.

Moving has the same trouble. With [A, B, C, D] and D moved before B, the present code copies the four entries and ends up writing [A, D, B, C]. If E is appended between the copy and the write, E is dropped without a trace. With the move worked out again on [A, B, C, D, E], the outcome is [A, D, B, C, E].

The obvious remedy is to hold one lock across the read, the computation and the write. I do not like it here. The computation calls into the dependency manager, and I do not know what that does on its way: it may raise events or wait on another thread. The present method takes care to raise Reset outside the lock, and holding a lock across a much larger foreign call would go against that care and risk a deadlock.

Sending LoadExtensions through the command queue would also serialise things, but it would alter what callers get. Today the list has been switched and Notify has been called when the method returns. Someone who reads the order straight afterwards probably relies on that, so I want it to stay synchronous.

So I go for an optimistic check. A private overload of SwitchLoadedExtensionsList takes the order that the new list was derived from, and refuses with false when the current order no longer matches it. The public one-argument form passes null, which means the replacement is unconditional, so it behaves as it does now. That suits whole-list callers: the tests queue two SetExactly calls before Initialize and expect the second list to win, and that path probably needs only the unconditional form.

Around that sits UpdateLoadedExtensionsList, which takes a snapshot, runs a supplied function on it and tries the switch, going round again when refused. The snapshot is taken under the switch lock, so it cannot be copied halfway through a replacement. The function itself runs with no lock held. I put no limit on the retries, because a refusal only happens when some other writer has really changed the order; there is always progress somewhere, and changes to a load order are rare.

I compare by content and not by reference. If the order went from [A, B] to [A] and back to [A, B], a result computed from [A, B] is still right, and recomputing it would gain nothing. The comparison also uses the same SequenceEqual that already decides whether a switch is needed at all, so there is one notion of sameness in the method.

The cases where nothing is to be done need some thought. UnloadExtensionImpl returns false when SolveOrphanedDependencies fails, and skips Recalculate and Notify. I keep that by capturing the outcome and returning the snapshot itself from the function, which the switch sees as identical and which raises no event. A move whose extension or target is not loaded returns the snapshot in the same way. I avoid null as a signal, because a null list coming from the dependency manager throws today inside ToList, and it should go on throwing instead of being taken for a quiet no-op.

The price is that a contended request may consult the dependency manager again. If one of its methods were to ask the user something, the question could appear twice, which still has to be checked; with no contention each is called once per request, as now. Every call gets a fresh copy of the snapshot, since a manager that altered the list it was given would otherwise corrupt the very order I compare against. Notify stays outside the loop and so runs once per request, and LoadAllImpl still does not call it.

Two smaller points follow. The move logic looks up and removes the moved entry in both branches, and since its early exits must now return something, I do that once up front and let the branches differ only in where the entry goes back in. I also read the snapshot through GetLoadedExtensions where the old lines used LoadedExtensions; the two probably expose the same order, and the switch already compares against the former.

A test can pin this without relying on timing. A fake dependency manager, on its first HandleDependenciesInAvailableExtensions call, switches the list itself from [A, B] to [A] before returning its argument; calling LoadExtensions with [C] should then leave [A, C], with the fake called twice and Notify once. A companion test without interference should see one call, and [A, B] with a request for [B, C] should give [A, B, C]. An unload that cannot be solved should leave the order alone and raise no event from the switch.

@@ -4,7 +4,9 @@
  * Initialize drains them in batches and applies each one through the dependency manager. It then
  * raises a Reset change event and completes any awaiting tasks. Every list change goes through
  * SwitchLoadedExtensionsList, which replaces the set's contents and drops a cached snapshot and
- * index map that readers rebuild lazily under a reader-writer lock.
+ * index map that readers rebuild lazily under a reader-writer lock. Changes that build on the
+ * current order go through UpdateLoadedExtensionsList, which computes them again when another
+ * thread has changed the order in the meantime.
  */
 namespace Launcher.Extensions
 {
@@ -366,9 +368,24 @@
         /// </summary>
         public void SwitchLoadedExtensionsList(IEnumerable<IAddonIdentifier> newCollection)
         {
+            SwitchLoadedExtensionsList(newCollection, null);
+        }
+
+        /// <summary>
+        /// Applies an order that was derived from the expected one. Returns false and changes
+        /// nothing when the current order no longer matches it. A null expected order means the
+        /// replacement is unconditional.
+        /// </summary>
+        private bool SwitchLoadedExtensionsList(IEnumerable<IAddonIdentifier> newCollection, IReadOnlyList<IAddonIdentifier> expected)
+        {
             IList<IAddonIdentifier> listed;
             lock (_switchLoadedExtensionsListLock)
             {
+                if (expected != null && !GetLoadedExtensions().SequenceEqual(expected))
+                {
+                    return false;
+                }
+
                 // Avoids a copy when the caller already passed a list.
                 listed = newCollection as IList<IAddonIdentifier>
                          ?? newCollection.ToList();
@@ -376,7 +393,7 @@
                 // An identical order raises no event, so repeating the same change does nothing.
                 if (GetLoadedExtensions().SequenceEqual(listed))
                 {
-                    return;
+                    return true;
                 }
 
                 _loadedExtensions.SetRange(listed);
@@ -384,6 +401,28 @@
             }
 
             OnLoadedExtensionsListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change that builds on the current order. The function gets a snapshot, which
+        /// it must not modify, and returns the new order. It runs again on a fresh snapshot when
+        /// the order was changed by someone else before its result could be applied.
+        /// </summary>
+        private void UpdateLoadedExtensionsList(Func<IReadOnlyList<IAddonIdentifier>, IEnumerable<IAddonIdentifier>> change)
+        {
+            IReadOnlyList<IAddonIdentifier> current;
+            do
+            {
+                // The lock keeps the snapshot from being copied halfway through a replacement.
+                lock (_switchLoadedExtensionsListLock)
+                {
+                    current = GetLoadedExtensions();
+                }
+
+                // The change calls into the dependency manager, so it runs without the lock.
+            }
+            while (!SwitchLoadedExtensionsList(change(current), current));
         }
 
         private void ClearLoadedExtensionsCache()
@@ -561,12 +600,17 @@
 
             Logger.DebugFormat("Unloading {0}:", string.Join("; ",
                 exts.Select(@extension => string.Format("name = {1}, id = {0}", @extension.Identifier, @extension.DisplayName))));
-            List<IAddonIdentifier> solved;
-            // The dependency manager computes the new list from a copy of the current one. When it
-            // reports failure, the list is left unchanged.
-            if (!_dependencyManager.SolveOrphanedDependencies(exts, out solved, new List<IAddonIdentifier>(LoadedExtensions)))
+            bool isSolved = false;
+            UpdateLoadedExtensionsList(current =>
+            {
+                List<IAddonIdentifier> solved;
+                // The dependency manager computes the new list from a copy of the current one. When
+                // it reports failure, the list is left unchanged.
+                isSolved = _dependencyManager.SolveOrphanedDependencies(exts, out solved, new List<IAddonIdentifier>(current));
+                return isSolved ? solved : current;
+            });
+            if (!isSolved)
                 return false;
-            SwitchLoadedExtensionsList(solved);
             // Recalculate and Notify run only after the new list is in place.
             _dependencyManager.Recalculate();
             _dependencyManager.Notify();
@@ -592,9 +636,18 @@
 
         private void LoadExtensionImpl([NotNull] ExtensionInfo extension)
         {
+            UpdateLoadedExtensionsList(current => AppendExtension(current, extension));
+            _dependencyManager.Notify();
+        }
+
+        /// <summary>
+        /// Returns the given order extended by the extension and the dependencies it needs.
+        /// </summary>
+        private IEnumerable<IAddonIdentifier> AppendExtension(IReadOnlyList<IAddonIdentifier> current, ExtensionInfo extension)
+        {
             // Starts from the current order with the new identifier appended.
-            var ids = new List<IAddonIdentifier>(LoadedExtensions) { extension.Identifier };
-            var preview = _dependencyManager.PreviewDependencyChain(new[] { extension.Identifier }, ChangeType.Add, ids, new List<IAddonIdentifier>(LoadedExtensions));
+            var ids = new List<IAddonIdentifier>(current) { extension.Identifier };
+            var preview = _dependencyManager.PreviewDependencyChain(new[] { extension.Identifier }, ChangeType.Add, ids, new List<IAddonIdentifier>(current));
             // When the preview reports missing or loadable dependencies, the identifiers in
             // SelectedToLoad are appended as well.
             if (preview.MissingNodes.Any() || preview.AvailableForLoad.Any())
@@ -606,10 +659,7 @@
             }
 
             // The dependency manager's result, not ids, becomes the new order.
-            IList<IAddonIdentifier> handled = _dependencyManager.HandleDependenciesInAvailableExtensions(ids);
-
-            SwitchLoadedExtensionsList(handled);
-            _dependencyManager.Notify();
+            return _dependencyManager.HandleDependenciesInAvailableExtensions(ids);
         }
 
         public void LoadExtensions([NotNull] IList<IAddonIdentifier> extensions)
@@ -618,16 +668,11 @@
             {
                 throw new ArgumentNullException("extensions");
             }
-
-            var loadedExtensions = LoadedExtensions.ToList();
 
             // Union keeps the current order and appends only new identifiers: loaded [A, B] with a
             // request for [B, C] gives [A, B, C].
-            var selectedItems = new List<IAddonIdentifier>(loadedExtensions).Union(extensions).ToList();
-
-            IList<IAddonIdentifier> handled = _dependencyManager.HandleDependenciesInAvailableExtensions(selectedItems);
-
-            SwitchLoadedExtensionsList(handled);
+            UpdateLoadedExtensionsList(current =>
+                _dependencyManager.HandleDependenciesInAvailableExtensions(current.Union(extensions).ToList()));
             _dependencyManager.Notify();
             
         }
@@ -637,17 +682,15 @@
             // Only extensions not already loaded are taken, sorted by display name, and appended
             // after the current order. The dependency chain then decides the final list. Unlike
             // the other load paths, Notify is not called.
-            var selectedItems =
-                _getAllExtensions()
-                    .Where(t => !LoadedExtensions.Contains(t.Identifier))
+            UpdateLoadedExtensionsList(current =>
+            {
+                var rangeToLoad = current.ToList();
+                rangeToLoad.AddRange(_getAllExtensions()
+                    .Where(t => !current.Contains(t.Identifier))
                     .OrderBy(t => t.DisplayName)
-                    .Select(t => t.Identifier)
-                    .ToArray();
-            var rangeToLoad =
-                LoadedExtensions.ToList();
-            rangeToLoad.AddRange(selectedItems);
-            IList<IAddonIdentifier> newLoaded = _dependencyManager.CreateDependencyChain(null, ChangeType.LoadAll, rangeToLoad);
-            SwitchLoadedExtensionsList(newLoaded);
+                    .Select(t => t.Identifier));
+                return _dependencyManager.CreateDependencyChain(null, ChangeType.LoadAll, rangeToLoad);
+            });
         }
 
         private bool UnloadExtensionImpl([NotNull] ExtensionInfo extension)
@@ -662,47 +705,47 @@
 
         private void ChangeExtensionLoadOrderImpl(ExtensionInfo movedExtension, ExtensionInfo targetExtension)
         {
+            // The reordered list is applied as it stands, with no dependency check or Notify.
+            UpdateLoadedExtensionsList(current => MoveExtension(current, movedExtension, targetExtension));
+        }
+
+        /// <summary>
+        /// Returns the reordered list, or the given one when the move is not possible.
+        /// </summary>
+        private static IEnumerable<IAddonIdentifier> MoveExtension(IReadOnlyList<IAddonIdentifier> current, ExtensionInfo movedExtension, ExtensionInfo targetExtension)
+        {
             // Works on a copy, so returning early leaves the real list untouched.
-            var list = GetLoadedExtensions().ToList();
+            var list = current.ToList();
+
+            var oldOrderIndex = list.IndexOf(movedExtension.Identifier);
+            if (oldOrderIndex < 0)
+            {
+                return current;
+            }
+
+            list.RemoveAt(oldOrderIndex);
 
             if (targetExtension == null)
             {
-                // remove it and add to the end
-                var oldOrderIndex = list.IndexOf(movedExtension.Identifier);
-                if (oldOrderIndex < 0)
-                {
-                    return;
-                }
-
                 // With [A, B, C] and A moved to the end, the result is [B, C, A].
-                list.RemoveAt(oldOrderIndex);
                 list.Add(movedExtension.Identifier);
             }
             else
             {
-                var oldOrderIndex = list.IndexOf(movedExtension.Identifier);
-                if (oldOrderIndex < 0)
-                {
-                    return;
-                }
-
-                list.RemoveAt(oldOrderIndex);
-
                 // Searched after the removal, so the insert lands just before the target: [A, B,
                 // C, D] with D moved before B gives [A, D, B, C]. Moving an extension onto itself
                 // finds no target and changes nothing.
                 var indexOf = list.IndexOf(targetExtension.Identifier);
                 if (indexOf < 0)
                 {
-                    return;
+                    return current;
                 }
 
                 // put it before the target
                 list.Insert(indexOf, movedExtension.Identifier);
             }
 
-            // The reordered list is applied as it stands, with no dependency check or Notify.
-            SwitchLoadedExtensionsList(list);
+            return list;
         }
     }
 }
